Items this converter builds for QuickBooks can be rejected when they are saved. Local product names go out exactly as they are, even when they contain colons, tabs or line breaks, run past QuickBooks' length limit, or are blank. Descriptions are never shortened either. Existing non-inventory or service items that have no income account also go out without one, because only brand-new items get that lookup. Outgoing items should fit QuickBooks' rules. A product with no usable name should be refused here, with a clear error, rather than failing later on the QuickBooks side.

Today the outbound converter, ConvertFromInfoFloToQuickBooks, copies invoiceProduct.Name and invoiceProduct.Description straight onto the item entity. The only other fields it writes on every item are UnitPrice, Active and their Specified flags. When no wrapper is passed in, it creates one, sets the NonInventory, non-taxable, untracked defaults, and looks up an income account through Helper.FindOrAddAccount. When a wrapper is passed in, none of that happens. The item is overwritten field by field, and whatever IncomeAccountRef it has, or lacks, is kept.

Two gaps follow from that. First, the name and description are not checked against what QuickBooks accepts. An item name is limited to 100 characters. A colon in a name is read as a separator between parent and sub-item levels. Tabs and line breaks have no place in a one-line name. Descriptions are limited to 4000 characters. A null or whitespace-only name is also copied through unchanged, so the item goes out nameless and QuickBooks is left to refuse it. Second, the income account is tied to the "new wrapper" branch. The existing comment says as much: only new items get an income account. Non-inventory and service items need an income account to be saved. An existing item of those types that arrives without a reference is sent back still without one.

For the name, I want one normalising step that runs before anything else in the outbound path. It turns each colon into " - ", collapses every run of whitespace (tabs, line breaks, repeated spaces) into a single space, trims the result, and then cuts it to 100 characters, trimming again in case the cut lands after a space. I replace colons before collapsing whitespace so that "Consulting:Senior" and "Consulting : Senior" both come out as "Consulting - Senior" rather than with doubled spaces. When the result differs from the input, I log a warning with both values. Someone looking at QuickBooks should be able to tell why a product's name looks different there. The description only gets the length cap. Line breaks are legitimate in a description, so they stay.

Cutting a .NET string at a fixed index can split a surrogate pair, which leaves a lone high surrogate at the end. A small truncation helper handles this. If the character just before the cut is a high surrogate, it cuts one character earlier. Name and description both go through it, so a 101-character name ending in an emoji still produces valid text of at most 100 characters.

If the normalised name is null or empty, the converter now logs and throws an ApplicationException with the message "InvoiceProduct name is empty". That follows the pattern already used for a null InvoiceProduct. This check runs before the new-wrapper branch, so a nameless product never triggers the income-account lookup, which can create an account. This is a behaviour change callers will notice: converting a product whose Name is null or blank used to return a wrapper with that name and now throws. Sending a nameless item can only fail later, so refusing it at conversion time gives the clearer error.

For the income account, I move the lookup out of the new-wrapper branch into its own method. That method runs after the fields are written, for new and existing items alike. It does nothing when IncomeAccountRef is already set. It also does nothing when TypeSpecified is false, or when the type is neither NonInventory nor Service, because category and group items have no income account and must not get one. A new wrapper gets Type NonInventory with TypeSpecified true from the defaults, so it always qualifies. The null result from FindOrAddAccount is still tolerated the same way, leaving the item without a reference. The method takes the wrapper rather than the entity, so it relies only on the Entity member the file already uses.

This widens the Initialize dependency, and the comments have to say so. Before, only new items touched _quickBooksInvoiceProductEntityService. Now an existing non-inventory or service item without an income account touches it as well. An existing item that already carries a reference still converts without any lookup, so that path keeps working without Initialize, as it does today. I update the header comment to state the wider condition and to mention the normalisation and the rejection of nameless products. The old remark that only new items get an income account moves into the new method's summary in its corrected form.

I considered a few alternatives. Throwing when a name is too long or contains a colon would be stricter, but a product name that merely does not fit is ordinary data, and failing the whole sync over it is worse than sending an adjusted name and logging it. Putting the normalising inline in the field assignments would crowd a block that reads cleanly now, and the name has to be computed before the wrapper is created anyway. Doing the income-account fix at the caller would push QuickBooks item rules out of the one class that knows them.

Two examples. Take a product named "Consulting:\tSenior  Rate" with an existing NonInventory wrapper that has no IncomeAccountRef. Today the item goes out with that exact name and no income account. With the change, it goes out named "Consulting - Senior Rate", a warning is logged, and IncomeAccountRef is filled from the lookup. Take a new product whose name is 120 "x" characters. Today the whole 120-character name is sent. With the change, the name is 100 "x" characters, and the new item still gets its defaults and income account as before.

There is a knock-on effect I accept. The inbound converter still copies entity.Name back verbatim, so after a round trip a local name such as "A:B" becomes "A - B". That is the name QuickBooks actually holds, so the local copy now matches it instead of disagreeing with it. The constructor, the public overrides and their signatures are untouched, so constructing the converter with an entity service factory works as before.

Tests should pin down several cases. The colon, whitespace and trimming rules each need a case. Truncation at exactly 100 and 4000 characters needs a case, including a surrogate pair sitting on the boundary. Null and whitespace-only names should throw ApplicationException before any lookup happens. An existing NonInventory or Service item without IncomeAccountRef should get one. Items that already have one, and items of other types, should be left alone. A new item should still get its NonInventory defaults and an income account. Unit price, Active and their Specified flags should keep being written exactly as they are today.

@@ -1,8 +1,11 @@
 /*
  * Converts invoice products in both directions between the local InvoiceProduct model and
- * QuickBooks item wrappers, copying name, description and unit price. Initialize must run before a
- * new product is converted to QuickBooks, because the entity service it fetches supplies the
- * service context for the income-account lookup. The public overrides ignore the sync config and
+ * QuickBooks item wrappers, copying name, description and unit price. Names and descriptions sent to
+ * QuickBooks are fitted to its limits, and a product without a usable name is rejected. Initialize
+ * must run before converting to QuickBooks whenever the item needs an income account, which is every
+ * new item and any existing non-inventory or service item without one, because the entity service
+ * it fetches supplies the service context for the income-account lookup. The public overrides
+ * ignore the sync config and
  * delegate to the internal converters. Those converters update the target passed in, or create one
  * when none is given.
  */
@@ -11,6 +14,7 @@
 
 namespace PELDEBEX.ServerCluster.Sync.QuickBooks {
     using System;
+    using System.Text.RegularExpressions;
     using AccountModule;
     using Intuit.Ipp.Data;
     using PELDEBEX.ServerCluster.Module;
@@ -22,6 +26,15 @@
         private IQuickBooksInvoiceProductEntityService _quickBooksInvoiceProductEntityService;
         private readonly IQuickBooksEntityServiceFactory _quickBooksEntityServiceFactory;
         private static readonly ILogger Log = AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
+        /// <summary>
+        /// Longest item name QuickBooks accepts.
+        /// </summary>
+        private const int MaxItemNameLength = 100;
+        /// <summary>
+        /// Longest item description QuickBooks accepts.
+        /// </summary>
+        private const int MaxItemDescriptionLength = 4000;
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
 
         public QuickBooksInvoiceProductConverter(IQuickBooksEntityServiceFactory quickBooksEntityServiceFactory) {
             _quickBooksEntityServiceFactory = quickBooksEntityServiceFactory;
@@ -58,6 +71,15 @@
                 throw new ApplicationException(error);
             }
 
+            // Checked before a new item is created, so a nameless product never triggers the
+            // income-account lookup.
+            var itemName = ToQuickBooksItemName(invoiceProduct.Name);
+            if (string.IsNullOrEmpty(itemName)) {
+                var error = "InvoiceProduct name is empty";
+                Log.LogError($"{GetType().Name}: {error}");
+                throw new ApplicationException(error);
+            }
+
             if (quickBooksItem == null) {
                 quickBooksItem = new QuickBooksInvoiceProduct();
                 // The defaults below assume the new wrapper already holds an entity.
@@ -72,30 +94,81 @@
                 entity.TrackQtyOnHand   = false;
                 entity.TrackQtyOnHandSpecified = true;
 
-                // Depends on Initialize having run, since the service context comes from the
-                // entity service it sets.
-                var incomeAccount = Helper.FindOrAddAccount(_quickBooksInvoiceProductEntityService.ServiceContext, AccountTypeEnum.Income, AccountClassificationEnum.Revenue);
-                // Only new items get an income account; if the lookup returns null, the item is
-                // left without an IncomeAccountRef.
-                if (incomeAccount != null) {
-                    entity.IncomeAccountRef = new ReferenceType {
-                        name  = incomeAccount.Name,
-                        Value = incomeAccount.Id,
-                    };
-                }
             }
 
             // These fields are written for both new and existing items, and Active is set to true
             // each time, so converting an inactive item reactivates it.
             var quickBooksItemEntity = quickBooksItem.Entity;
-            quickBooksItemEntity.Name        = invoiceProduct.Name;
-            quickBooksItemEntity.Description = invoiceProduct.Description;
+            quickBooksItemEntity.Name        = itemName;
+            quickBooksItemEntity.Description = ToQuickBooksItemDescription(invoiceProduct.Description);
             quickBooksItemEntity.UnitPrice   = invoiceProduct.UnitPrice;
             quickBooksItemEntity.UnitPriceSpecified = true;
             quickBooksItemEntity.Active      = true;
             quickBooksItemEntity.ActiveSpecified = true;
 
+            EnsureIncomeAccount(quickBooksItem);
+
             return quickBooksItem;
+        }
+
+        /// <summary>
+        /// Gives a non-inventory or service item an income account when it has none, whether the
+        /// item is new or existing. Depends on Initialize having run, since the service context
+        /// comes from the entity service it sets. If the lookup returns null, the item is left
+        /// without an IncomeAccountRef.
+        /// </summary>
+        private void EnsureIncomeAccount(QuickBooksInvoiceProduct quickBooksItem) {
+            var entity = quickBooksItem.Entity;
+            if (entity.IncomeAccountRef != null || !entity.TypeSpecified) {
+                return;
+            }
+
+            if (entity.Type != ItemTypeEnum.NonInventory && entity.Type != ItemTypeEnum.Service) {
+                return;
+            }
+
+            var incomeAccount = Helper.FindOrAddAccount(_quickBooksInvoiceProductEntityService.ServiceContext, AccountTypeEnum.Income, AccountClassificationEnum.Revenue);
+            if (incomeAccount != null) {
+                entity.IncomeAccountRef = new ReferenceType {
+                    name  = incomeAccount.Name,
+                    Value = incomeAccount.Id,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Colons would split the name into sub-item levels, so each becomes " - "; whitespace runs
+        /// collapse to one space and the result is trimmed and cut to the QuickBooks limit.
+        /// </summary>
+        private static string ToQuickBooksItemName(string name) {
+            if (name == null) {
+                return null;
+            }
+
+            var itemName = WhitespaceRun.Replace(name.Replace(":", " - "), " ").Trim();
+            itemName = Truncate(itemName, MaxItemNameLength).TrimEnd();
+
+            if (itemName != name) {
+                Log.LogWarning($"{nameof(QuickBooksInvoiceProductConverter)}: item name '{name}' sent to QuickBooks as '{itemName}'");
+            }
+
+            return itemName;
+        }
+
+        private static string ToQuickBooksItemDescription(string description) {
+            return Truncate(description, MaxItemDescriptionLength);
+        }
+
+        /// <summary>
+        /// Cuts one character earlier when the cut would split a surrogate pair.
+        /// </summary>
+        private static string Truncate(string value, int maxLength) {
+            if (value == null || value.Length <= maxLength) {
+                return value;
+            }
+
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
         }
 
         public override void Initialize(SyncConfig syncConfig) {
